The two navigation properties to the movement and closing headers are written as hand-expanded getters and setters over private fields, but they only store and return a reference. That boilerplate hides the intent and differs from the plain form used for the related collections. Simplify it without changing behaviour.

Today `Encabezados_Mov` and `Encabezados_Cierres` each take about ten lines: an explicit getter that returns a private field, a setter that assigns it, and the field itself. Neither accessor does anything else. There is no validation, no change notification, and no syncing of `IdEncabMov` or `IdEncabCierre`, which the comment at the top of the file states outright. The same pattern is repeated twice, so almost half of the region is ceremony. The classes on the other side of these relations declare their matching navigation, `Encabezados_Cierres_Docs`, as `public virtual ICollection<...> { get; set; }`, so this class stands out.

I want to turn both into auto-implemented properties and keep `virtual`, the types and the names. Keeping `virtual` matters because an ORM proxy may override these navigations for lazy loading, and auto-properties can be overridden just as well. I am limiting the work to the navigation region on purpose. The primitive properties have the same shape, but they carry their own doc comments about nullability and missing foreign-key checks, and converting them would be a separate and larger sweep. The two navigations form a self-contained pair.

Behaviour is unchanged. Suppose a row has `IdEncabMov` set to 5 and is given an `Encabezados_Mov_NoRef` instance `m`. Under the present lines, reading `Encabezados_Mov` returns `m` and `IdEncabMov` stays 5. Under the new lines the result is the same. Assigning null returns null in both forms, and the key still stays 5. The region comment says a setter only stores the reference it is given and that null is allowed. That remains exactly true, so the comment needs no change.

The only observable difference is that the private fields `_Encabezados_Mov` and `_Encabezados_Cierres` become compiler-named backing fields. Anything that reaches them by reflection on field names would break, but nothing in the class is marked for field-based serialization, and such access is probably absent. That should still be checked with a search. A test should check that both navigations round-trip a reference and null, leave the id properties untouched, and stay overridable as virtual members.

@@ -122,25 +122,9 @@
         /// Virtual navigations to the movement and closing parents in their _NoRef form. A setter
         /// only stores the reference it is given, and null is allowed.
         /// </summary>
-        public virtual Encabezados_Mov_NoRef Encabezados_Mov
-        {
-            get { return _Encabezados_Mov; }
-            set
-            {
-                _Encabezados_Mov = value;
-            }
-        }
-        private Encabezados_Mov_NoRef _Encabezados_Mov;
+        public virtual Encabezados_Mov_NoRef Encabezados_Mov { get; set; }
     
-        public virtual Encabezados_Cierres_NoRef Encabezados_Cierres
-        {
-            get { return _Encabezados_Cierres; }
-            set
-            {
-                _Encabezados_Cierres = value;
-            }
-        }
-        private Encabezados_Cierres_NoRef _Encabezados_Cierres;
+        public virtual Encabezados_Cierres_NoRef Encabezados_Cierres { get; set; }
 
         #endregion
     }
